While a regex cell is being edited, Left, Right, Home and End always stay in the text, even when the caret is already at the edge and the key does nothing. Users can move between rows from the keyboard but get stuck within a column. We want an opt-in setting on the editing control that lets the grid take an unmodified caret key once it has nothing left to do in the text, with right-to-left layouts respected. With it on, editing that starts without selecting everything should begin at the end of the text. With it off, nothing changes.

The gap is in `EditingControlWantsInputKey`. It masks off the modifiers and returns false for Up, Down, PageDown and PageUp, so the grid gets those. Everything else falls to the default branch and returns true. Left, Right, Home and End are therefore always claimed by the text box, wherever the caret is. At the very start of the text Left has nowhere to go, yet the control still tells the grid that it wants the key, and the keystroke is lost.

Take a cell holding `abc` with the caret at position 0 and nothing selected. Left arrives, matches none of the four listed keys, and the method returns true; the caret cannot move, so the user sees nothing happen. With the option on, the same input returns false and the grid may move to the neighbouring cell. If the caret is at position 1 instead, Left still returns true, because there is a character to step over.

I want this to be opt-in. Anyone who edits long patterns may lean on the arrow simply stopping at the edge, and a silent jump to another cell ends the edit. A boolean property on the control, `LeaveCellAtTextEdge`, defaults to false, and with false the four caret keys give the same true that they give today. The control is reachable from outside: the regex cell already sets `ColumnIndex` on it, and the device name editor in the Profinet project holds a reference to it, so a host has a natural place to switch this on.

The simplest alternative is to add Left and Right to the list that always goes to the grid. That would make it impossible to move the caret inside the text with the arrows, which is worse than the present state. Deciding on the caret position is what makes the feature usable, and the rule I settle on is a single one: a caret key goes to the grid only when it would do nothing in the text. Left and Home need the caret at the start, Right and End need it at the end.

Selection has to be part of that rule. When editing begins with `abc` fully selected, `SelectionStart` is 0 and `SelectionLength` is 3. Looking only at the start would send Left straight to the grid, although in a text box that key collapses the selection. So any selected text keeps the key in the control. From the fully selected state, the first Right returns true and puts the caret at position 3, and the second Right returns false. An empty cell sits at both edges at once, so all four keys leave it immediately, which is what I would expect from an empty field.

Modifiers need care, because the existing switch strips them. For Up that means Shift+Up goes to the grid, and I leave that alone. For the caret keys, Shift extends the text selection and Ctrl jumps by word or to the ends, so these are editing gestures, and handing them to the grid at an edge could start selecting cells in the middle of an edit. The new check looks at the full `keyData` and only lets a key go when no modifier is held. Shift+Left at position 0 therefore still returns true with the option on.

Right-to-left layouts swap the meaning of the two arrows: there, Left heads towards the end of the text and Right towards its start. The check reads the control's `RightToLeft` and exchanges the two edges for the arrows only. Home and End refer to the logical start and end, so they need no swap. Without this, a mirrored grid would let go of the arrow at the wrong edge and trap the user at the other.

Once the caret position decides where a key goes, the position at which editing starts matters too. `PrepareEditingControlForEdit` does nothing when `selectAll` is false, so the caret stays wherever it happens to be, and the first arrow key would leave the cell or not depending on that. With the option on, I place the caret at the end with no selection. Right then moves on to the next cell and Left walks into the text. With the option off, the caret is left alone as it is now.

I put the decision in a private helper and not inside the switch, since it combines the option, modifiers, selection, caret and layout direction. The switch then keeps its plain shape: row keys are false, caret keys ask the helper, the rest is true. The `dataGridViewWantsInputKey` argument stays unused, as the present method already ignores it for the row keys.

Three comments would become untrue. The summary on the key method says that Left, Right, Home and End stay with the text box, the line above the switch says that the grid handles the keys listed, and the summary on `PrepareEditingControlForEdit` says that the caret is left as it is. Each gets the new condition, and the header comment mentions the optional behaviour. The helper relies on `SelectionStart`, `SelectionLength` and `TextLength`, which `RegExTextBox` probably inherits from the framework text box, given that `SelectAll` is already called on it.

A test should first pin the default: with the option off, all four caret keys return true at position 0 and at the end, and preparing without `selectAll` does not move the caret. With it on, it should cover `abc` at positions 0, 1 and 3, a full selection, empty text, Shift+Left at position 0, and both arrows with `RightToLeft` set to `Yes`. Up should return false in either mode. What still has to be checked by hand is leaving a cell whose text fails validation; it probably behaves just as leaving with Up or Down does, since the grid takes over in the same way.

@@ -1,7 +1,8 @@
 /*
  * Editing control the grid hosts inside a regex cell. It is a RegExTextBox that also implements
  * IDataGridViewEditingControl: it reports text edits to the grid, leaves row-navigation keys to
- * the grid, and uses its Text as the formatted value.
+ * the grid, and uses its Text as the formatted value. Optionally it also leaves the caret keys to
+ * the grid once the caret has reached the edge of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         }
 
         public int ColumnIndex { get; internal set; }
+
+        /// <summary>
+        /// When true, Left, Right, Home and End go to the grid if the caret is already at the edge
+        /// of the text they move towards. The default is false: these keys never leave the cell.
+        /// </summary>
+        public bool LeaveCellAtTextEdge { get; set; }
 
 
 
@@ -55,12 +62,13 @@
         public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
-        /// Modifier bits are masked off first, so Shift+Up counts as Up and goes to the grid. Every
-        /// other key, including Left, Right, Home and End, stays with the text box.
+        /// Modifier bits are masked off first, so Shift+Up counts as Up and goes to the grid. Left,
+        /// Right, Home and End stay with the text box unless LeaveCellAtTextEdge is set and the key
+        /// has nothing left to do in the text. Every other key stays with the text box.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Let the grid handle the keys listed.
+            // Let the grid handle the row keys, and the caret keys that leave the cell.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -69,8 +77,50 @@
                 case Keys.PageUp:
                     return false;
 
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return !CaretKeyLeavesCell(keyData);
+
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caret key would do nothing in the text, so that the grid may use it.
+        /// Keys with modifiers, and keys pressed while text is selected, stay with the text box.
+        /// </summary>
+        private bool CaretKeyLeavesCell(Keys keyData)
+        {
+            if (!LeaveCellAtTextEdge || (keyData & Keys.Modifiers) != Keys.None || SelectionLength > 0)
+            {
+                return false;
+            }
+
+            bool atStart = SelectionStart == 0;
+            bool atEnd = SelectionStart == TextLength;
+
+            // In a right-to-left layout the arrows swap their direction, Home and End do not.
+            bool mirrored = RightToLeft == RightToLeft.Yes;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return mirrored ? atEnd : atStart;
+
+                case Keys.Right:
+                    return mirrored ? atStart : atEnd;
+
+                case Keys.Home:
+                    return atStart;
+
+                case Keys.End:
+                    return atEnd;
+
+                default:
+                    return false;
             }
         }
 
@@ -85,7 +135,8 @@
         }
 
         /// <summary>
-        /// When selectAll is false, the caret and selection are left as they are.
+        /// When selectAll is false, the caret and selection are left as they are, unless
+        /// LeaveCellAtTextEdge is set: then the caret starts at the end of the text.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
@@ -93,6 +144,10 @@
             {
                 SelectAll();
             }
+            else if (LeaveCellAtTextEdge)
+            {
+                Select(TextLength, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange => false;
